A spawner's creature stays dead until the whole level is reset. That rules out areas that should repopulate while the player is still there, such as a farming spot or a gate guard that comes back. Level designers need a way to make a spawner bring its creature back a set number of seconds after it dies, optionally only a limited number of times per reset. A respawn must not replay the death dialogue or happen when the death starts a scene transition. Spawners left unconfigured must behave exactly as they do now.

Today the spawner has two ways to create a creature. One is Start, which calls Reset when the difficulty flag allows it. The other is the ResetManager callback, which also calls Reset. Reset calls Spawn, which destroys any earlier creature, instantiates the prefab at the spawner's position and, when a death has some effect, subscribes OnHurt to the creature's Health. It then clears eventFired. When the creature hits exactly zero HP, OnHurt sets eventFired and runs up to three effects: the death dialogue, the shared drop counter and the scene transition. After that nothing happens until the next global reset. A creature killed once is gone for the rest of that "life" of the level.

There is no per-spawner respawn behaviour because the only trigger for Spawn after Start is the reset observer. The spawner never hears about a death except through OnHurt, and OnHurt only fires the one-shot event. The natural place to add respawning is therefore OnHurt itself. OnHurt already knows the moment of death, and eventFired already makes sure that moment is handled once per creature.

I want two designer-facing fields next to the existing ones. RespawnDelay is in seconds. Zero or less means "only on reset", which keeps the default identical to today. MaxRespawns caps how often the creature comes back between resets, and a negative value means unlimited. A private respawnsLeft counter is loaded from MaxRespawns in Reset. It is decremented only while it is positive, so -1 never reaches zero and stays unlimited, while 0 disables respawning entirely even with a delay set. I fold that into a CanRespawn property: RespawnDelay above zero and respawnsLeft not equal to zero.

The respawn itself is a coroutine that waits RespawnDelay seconds and then does exactly what Reset does for the creature: Spawn, then clear eventFired. It skips the parts that belong to a full reset. It does not reload respawnsLeft and does not forget that the first death already happened. I considered calling Reset from the coroutine instead, but that would refill the respawn budget every time and make MaxRespawns meaningless. It would also replay the first-kill dialogue. Keeping the two paths separate states that difference clearly.

The handle to the running coroutine has to be kept so it can be cancelled. Reset must cancel it first. Otherwise this sequence is possible: the creature dies, a reset happens one second later, and the stale respawn fires two seconds after that. Spawn would then destroy the freshly reset creature and replace it with another, and the reset would have quietly consumed one respawn. OnDisable already destroys the creature because it is not parented to the spawner, so it must also cancel a pending respawn. A disabled spawner must not pop a creature into the world later. Disabling only the component does not stop its coroutines, so the explicit stop is needed. After a disable and re-enable, the creature therefore comes back on the next reset rather than on the old timer. That matches what happens to a creature destroyed by OnDisable today.

The death handler is only subscribed when a death "has some effect". That condition is written as dialogue, drops or transition map. With respawning, a creature that has none of those but has a respawn delay still needs OnHurt, or it would never come back. I pull the condition into a HasDeathEffect property that includes RespawnDelay above zero, and use it in Spawn. The existing comment about attaching the handler only when a death has some effect stays true as written.

Dialogue needs a decision. A spawner with DeathDialogue and a respawn delay would otherwise restart the same conversation every time the player kills the respawned creature. That is almost never what a designer wants from a death line. I track firstDeathHandled, which is cleared in Reset and set at the end of the death event, and gate the dialogue on it. Without respawning there is at most one death per reset, so the gate never blocks anything and today's behaviour is unchanged.

The transition is the other interaction. If the death starts a fade into another scene, scheduling a respawn would at best be wasted work. At worst it could spawn a creature during the half second before the fade starts. So respawning is scheduled only in the branch where no transition is started, using the same IsNullOrWhiteSpace check that decides the transition. Drops are deliberately left alone: every kill, respawned or not, still feeds the static count. Respawning spots are exactly where a designer would expect the shared drop counter to fill up, and the counter's threshold already rate-limits actual item drops.

Here is a concrete case with RespawnDelay 3 and MaxRespawns 2. Reset sets respawnsLeft to 2. The first kill runs the dialogue, sets firstDeathHandled and, with no transition map, schedules the respawn. Three seconds later a new creature appears and respawnsLeft becomes 1. The second kill skips the dialogue and respawns again, leaving respawnsLeft at 0. The third kill finds CanRespawn false, and the creature stays dead until the next reset restores the budget. Under the present code the first kill would be the last one until a reset.

With the defaults, RespawnDelay 0 and MaxRespawns -1, HasDeathEffect reduces to the old three-part condition and CanRespawn is always false. No respawn coroutine is ever started, and firstDeathHandled only ever gates the one death per reset. A spawner added through AddComponent, as in the example host, behaves exactly as before, and tests that locate the spawner see the same single creature.

If a respawn is already pending when another death arrives, ScheduleRespawn cancels it before starting a new one. That cannot normally happen with one creature per spawner, but it keeps the invariant that there is at most one pending respawn. CancelRespawn clears the handle after stopping it, and the coroutine clears the handle itself when its wait ends. A later cancel then never stops an unrelated coroutine such as Transition.

The class header comment describes the spawner's lifecycle and the death event, so it has to mention the delayed respawn, its per-reset limit, the first-death-only dialogue and the rule that a transition suppresses respawning. The comment on OnDisable should say that a pending respawn is cancelled too. The comment in Reset about clearing eventFired after each spawn remains accurate. The comment in OnHurt about eventFired preventing repeats also remains accurate, since the coroutine clears eventFired only after the new creature exists.

A test should pin down several things. A spawner with a positive RespawnDelay produces a different creature instance after the delay, at the spawner's position. MaxRespawns 0 never respawns. A limit of 1 allows exactly one comeback until a reset restores it. A reset during the wait leaves exactly one creature and does not consume a respawn. A spawner with a transition map never respawns. Finally, the death dialogue's start node is requested only for the first kill after a reset.

@@ -1,9 +1,11 @@
 /*
  * Spawns one creature from a prefab at this position, destroying any earlier one, and spawns it
- * again on each reset. When the current difficulty flag is off, the spawner destroys itself at
- * start instead. When its creature reaches zero HP, one death event runs per spawn: it can start a
- * dialogue, add to a drop counter and fade out into another scene. The drop counter is static, so
- * every spawner adds to the same total across kills.
+ * again on each reset. With a respawn delay set, it also brings the creature back that many
+ * seconds after each death, up to an optional limit per reset. When the current difficulty flag is
+ * off, the spawner destroys itself at start instead. When its creature reaches zero HP, one death
+ * event runs per spawn: it can start a dialogue (only for the first death since the last reset),
+ * add to a drop counter and fade out into another scene, in which case no respawn is scheduled.
+ * The drop counter is static, so every spawner adds to the same total across kills.
  */
 using UnityEngine;
 using Yarn.Unity;
@@ -20,6 +22,21 @@
 
     public GameObject Drops;
 
+    /// <summary>
+    /// Seconds after a death before the creature is spawned again. Zero or less means the creature
+    /// only comes back on a reset.
+    /// </summary>
+    public float RespawnDelay = 0;
+
+    /// <summary>
+    /// How many times the creature may come back between resets. A negative value means no limit.
+    /// </summary>
+    public int MaxRespawns = -1;
+
+    int respawnsLeft;
+    bool firstDeathHandled;
+    Coroutine pendingRespawn;
+
     static int count;
 
     /// <summary>
@@ -28,11 +45,24 @@
     bool ShouldSpawn => Difficulty.Value == (int)DifficultyLevel.Easy?Easy:Hard;
 
     /// <summary>
+    /// True when the creature's death has to be observed: for dialogue, drops, a transition or a
+    /// respawn.
+    /// </summary>
+    bool HasDeathEffect => (DeathDialogue.Length>0) || Drops || transition_map.Length>0 || RespawnDelay > 0;
+
+    /// <summary>
+    /// A negative budget never reaches zero, so it allows unlimited respawns.
+    /// </summary>
+    bool CanRespawn => RespawnDelay > 0 && respawnsLeft != 0;
+
+    /// <summary>
     /// The spawned creature is not parented to the spawner, so it is destroyed here explicitly when
-    /// the spawner is disabled.
+    /// the spawner is disabled. A pending respawn is cancelled as well, so that nothing appears
+    /// while the spawner is off.
     /// </summary>
     void OnDisable()
     {
+        CancelRespawn();
         if (Creature)
         {
             Destroy(Creature);
@@ -63,7 +93,7 @@
         Creature.transform.position = transform.position;
         
         // The damage handler is attached only when a death has some effect.
-        if ((DeathDialogue.Length>0) || Drops || transition_map.Length>0)
+        if (HasDeathEffect)
         {
             Creature.GetComponent<Health>().OnStruck += OnHurt;
         }
@@ -71,6 +101,10 @@
 
     public void Reset()
     {
+        // A respawn still waiting from before the reset would replace the new creature.
+        CancelRespawn();
+        respawnsLeft = MaxRespawns;
+        firstDeathHandled = false;
         Spawn();
         // Cleared after each spawn so that the new creature can fire the death event once.
         eventFired = false;
@@ -83,7 +117,8 @@
         if (ad.Struck && !eventFired && ad.Struck.HPLeft == 0)
         {
             eventFired = true;
-            if (DeathDialogue.Length>0)
+            // The dialogue belongs to the first kill; a respawned creature dies without it.
+            if (!firstDeathHandled && DeathDialogue.Length>0)
             {
                 var runner = FindObjectOfType<DialogueRunner>();
                 runner.startNode = DeathDialogue;
@@ -95,9 +130,16 @@
                 DropOnDeath();
             }
 
+            firstDeathHandled = true;
+
+            // A death that leads into another scene never brings the creature back.
             if(!string.IsNullOrWhiteSpace(transition_map))
             {
                 StartCoroutine(Transition());
+            }
+            else if (CanRespawn)
+            {
+                ScheduleRespawn();
             }
         }
     }
@@ -138,6 +180,37 @@
                 count = 0;
             }
         }
+    }
+
+    void ScheduleRespawn()
+    {
+        CancelRespawn();
+        pendingRespawn = StartCoroutine(Respawn());
+    }
+
+    void CancelRespawn()
+    {
+        if (pendingRespawn != null)
+        {
+            StopCoroutine(pendingRespawn);
+            pendingRespawn = null;
+        }
+    }
+
+    System.Collections.IEnumerator Respawn()
+    {
+        yield return new WaitForSeconds(RespawnDelay);
+        pendingRespawn = null;
+
+        // Only a positive budget is spent; a negative one stays unlimited.
+        if (respawnsLeft > 0)
+        {
+            respawnsLeft--;
+        }
+
+        Spawn();
+        // As in Reset, the new creature may fire the death event once.
+        eventFired = false;
     }
 
     System.Collections.IEnumerator Transition()
